Comments on a series critic can only be removed one at a time, by comment Id. Clearing every comment on a critic, for example before the critic itself is taken down or when a thread has to be wiped, means calling the single-comment removal once per comment. Each call reloads and saves the series and the commenter again. We need one call that clears all comments on a given critic. It should remove the series copy, each commenter's copy and the matching activities, save each record once, and say how many comments it cleared.

Today the handler offers `AddComment` and `Remove`. `Remove(id, filmId, criticId)` loads the series and finds the critic, throwing if either is missing. It then finds the one comment by Id and removes it from the series critic, saves the series, and loads the commenter named in `comment.Commentator`. If that user still has the series and the critic, it removes the same Id from the user's critic and saves the user. Last, it drops the activity that `AddComment` recorded under that comment Id. It does all of this for exactly one comment.

The gap is the bulk case. A caller that wants a critic's thread empty has to read the comment Ids from somewhere and call `Remove` for each. Take a critic holding three comments, two by "u1" and one by "u2". Three `Remove` calls give three series loads and three `ISeriesUpdater.Update` calls. They also give three user loads and three `UpdateUser` calls, with "u1" saved twice, and three activity removals. Each step writes a partially cleared state before the next one runs. Nothing in the handler takes a critic and clears it as a whole, even though the handler is the only place that knows comments live in two copies plus an activity.

I plan a public `RemoveAllComments(filmId, criticId)` that returns the number of comments removed. It follows `Remove` closely: the same series and critic lookups and the same exception texts, so callers see identical failures for a missing series or critic. It snapshots `critic.Comments` with `ToList()` before removing anything, because `RemoveComment` changes the collection being read. It removes every Id from the series critic and saves the series once. Then it groups the snapshot by `Commentator`. For each group it loads the user once and removes all of that user's Ids from their copy of the critic. It saves the user once and drops one activity per Id through a single resolved `ICommentOnCriticMovieActivityUpdater`. In the example above the new call saves the series once, saves "u1" and "u2" once each, removes three activities and returns 3.

I considered pulling the user-side block out of `Remove` into a shared private helper. Both methods would then use it. The helper would need a parameter for the series Id, and nothing in the file pins down that Id's type beyond comparing `a.Series.Id == series.Id`, so the helper's signature would rest on a guess. Keeping the user-side logic inline in the new method avoids that and leaves `Remove` untouched. `Remove` is what the interface and existing callers use. `IFilmCriticCommentHandler` also stays unchanged: the new method lives on the class only. The registration of `SeriesCriticCommentHandler` under the series key keeps working as it does today, and callers that need the bulk removal can reach it through the concrete type.

Edge cases follow the rules `Remove` already sets. If the critic has no comments, or `Comments` is null, the method returns 0 and saves nothing, much as `Remove` is a silent no-op for a missing comment. If a commenter no longer exists, their group is skipped: only the series copy is cleared and their activities stay. This matches `Remove`, which cannot build the activity updater's user parameter without a user. If the user exists but no longer has the series or the critic, nothing is saved for them, but their activities are still dropped, again as `Remove` does. A null `Commentator` simply forms its own group, and looking that user up behaves as it would in `Remove`.

There is one limitation I am keeping on purpose. The series copy drives the whole operation. `AddComment` saves the user before the series, so a failure between those saves can leave a comment only on the user's side. Neither `Remove` nor the new method will find that orphan, since both start from the series critic. Fixing that would take a different lookup, and it is not what this feature is about.

The comments in `AddComment` say that `Remove` relies on the shared comment Id on both sides and that `Remove` uses the activity's comment Id. Both become incomplete, so I will extend them to name the new method. The class summary gains a sentence saying that all comments on a critic can be cleared in one call.

A test should cover the two-commenter case. Seed a critic with two comments by one user and one by another. Assert a return of 3, an empty series critic, empty critics on both users, and three activity removals, with exactly one series save and one save per user. It should also check that a critic with no comments returns 0 without any save. A missing commenter should leave only the series side cleared, and a missing series or critic should still throw.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Handles comments on a critic of a series. Each comment is stored twice: under the series'
-    /// own critic and under the commenter's copy of that critic.
+    /// own critic and under the commenter's copy of that critic. Comments can be removed one at a
+    /// time or all at once for a given critic.
     /// </summary>
     public class SeriesCriticCommentHandler : CriticCommentHandler, IFilmCriticCommentHandler
     {
@@ -41,8 +42,8 @@
             var element = Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(commenter)).GetSeries(series);
             var like = Container.Resolve<ICriticAdderProvider>().GetCritic(element, criticId);
 
-            // One comment object is attached to both copies, so both hold the same Id. Remove
-            // relies on finding it by that Id on either side.
+            // One comment object is attached to both copies, so both hold the same Id. Remove and
+            // RemoveAllComments rely on finding it by that Id on either side.
             var addComment = Container.Resolve<ICommentFactory>().CreateComment(commentatorId, comment);
             Container.Resolve<IElementCommentBuilder>().AddComment(like, addComment);
             // The user is saved before the series is touched.
@@ -52,7 +53,7 @@
             Container.Resolve<ISeriesUpdater>().Update(series);
 
             // The activity is recorded only after both stores are updated. It carries the comment
-            // Id, which Remove uses to drop it.
+            // Id, which Remove and RemoveAllComments use to drop it.
             UnityContainerCommon.GetContainer()
                 .Resolve<ICommentOnCriticMovieActivityUpdater>(GetUserParameter(commenter))
                 .Add(criticId, filmId, ownerCritic, addComment.Id, addComment.Commentator, CommentOnCriticFilmType.Series);
@@ -100,5 +101,52 @@
                 .Resolve<ICommentOnCriticMovieActivityUpdater>(GetUserParameter(user))
                 .Remove(id);
         }
+
+        /// <summary>
+        /// Removes every comment on a critic from the series copy and from each commenter's copy,
+        /// and drops the matching activities. A missing series or critic throws as in Remove.
+        /// Returns the number of comments removed from the series copy.
+        /// </summary>
+        public int RemoveAllComments(string filmId, Guid criticId)
+        {
+            var series = Container.Resolve<ISeriesProvider>().GetSeriesId(filmId);
+            if (series == null)
+                throw new Exception($"series with {filmId} dose longer exist");
+
+            var critic = series.Critics?.FirstOrDefault(a => a.Id == criticId);
+            if (critic == null)
+                throw new Exception($"critic {criticId} for movie {series.Id} does longer exist");
+
+            // Snapshot the comments, since removing them changes the collection being read.
+            var comments = critic.Comments?.ToList();
+            if (comments == null || comments.Count == 0) return 0;
+
+            foreach (var comment in comments)
+                Container.Resolve<IElementCommentBuilder>().RemoveComment(critic, comment.Id);
+            Container.Resolve<ISeriesUpdater>().Update(series);
+
+            // Each commenter is loaded and saved once, however many comments they left. A missing
+            // user keeps their activities, as in Remove.
+            foreach (var group in comments.GroupBy(a => a.Commentator))
+            {
+                var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(group.Key);
+                if (user == null) continue;
+
+                var seriesLiked = user.Series.Elements.FirstOrDefault(a => a.Series.Id == series.Id);
+                var itemCritic = seriesLiked?.Critics?.FirstOrDefault(a => a.Id == criticId);
+                if (itemCritic != null)
+                {
+                    foreach (var comment in group)
+                        Container.Resolve<IElementCommentBuilder>().RemoveComment(itemCritic, comment.Id);
+                    Container.Resolve<IUserUpdater>().UpdateUser(user);
+                }
+
+                var activities = UnityContainerCommon.GetContainer()
+                    .Resolve<ICommentOnCriticMovieActivityUpdater>(GetUserParameter(user));
+                foreach (var comment in group)
+                    activities.Remove(comment.Id);
+            }
+            return comments.Count;
+        }
     }
 }
